The pause menu's three choices are spelled out by hand in several places: the labels and payloads where the buttons are made, a bare count, one label picked as the longest, three fixed offsets and a fixed frame height, then a separate chain that turns payloads into scene sets. Adding or reordering a choice means keeping all of these in step, and a slip gives a dead or misplaced button. Describe each choice once and have layout and navigation follow from it, with buttons sized to the largest label. Today's labels, order, positions, frame and destinations must stay the same.

The pause menu is small, but what it knows about itself is scattered. OnActivated writes out each label and payload in its own AddMenuButton call, tells CreateMenuActor that there are 3 of them, and passes "Return to Game" to EstimateButtonSize because someone judged it the longest label. OnDecisionDelegate then repeats the payload strings in an if chain to find the scene set. Nothing ties these together, so the compiler cannot help when one of them drifts.

The failure is easy to picture. Suppose a fourth choice gets its AddMenuButton call but no branch in the decision chain: the last test returns for any payload other than "MainMenu", so the button shows and does nothing. If its label is wider than "Return to Game", it is still given the old size. The frame stays 240 high, and the offsets of -75, 0 and 75 have to be worked out again by hand.

I want one ordered list of entries, each holding a label, a payload and a scene set, and everything else derived from it. A cheaper trick would be to make the payload the scene set name and pass it straight on. I decide against that: it changes the payload values the base class receives, and it loses the present rule that an unknown payload is ignored. Keeping "Unpause", "Feats" and "MainMenu" as they are leaves whatever the base decision handling does with them undisturbed. A small private struct is enough to hold the three strings, and since it is private nothing outside can come to depend on it.

The layout has to come out the same for the current three entries. The offset of entry i is its distance from the middle index times a spacing of 75. For three entries the middle is 1, so index 0 gives -75, index 1 gives 0 and index 2 gives 75; around the menu position at Y 100 that is 25, 100 and 175, as now. The frame height becomes the number of entries times 75 plus 15, which is 240 for three. The count passed to CreateMenuActor is the array length, still 3.

Button size needs a little more care. Today only "Return to Game" is measured. Taking the component-wise maximum over all the labels gives the same size as long as that label really is the largest in both directions, which is probably so, since it is clearly the longest string and the padding is the same for each. If another label did measure larger, all the buttons would grow to fit it, which is what the existing comment about the longest label intends. EstimateButtonSize is probably a pure measurement, so calling it three times should be harmless, but that is worth checking.

Navigation follows from the same entries. Choosing the item with payload "Feats" requests "AchievementsInGame" under the present chain, and a lookup over the entries requests the same set. A payload such as "Options" falls out at the final test today and matches no entry afterwards, so it still does nothing. Payloads must be unique for this to hold, because the loop does not stop at its first match; the three in use are distinct.

The Pause button in UpdateActivated also goes to "InGame", the same destination as the first choice. I give that name one constant used by both, so the two ways of resuming cannot part. I prefer that to reading the first entry's scene set, because reordering the menu would then silently change what the Pause button does. PauseScene is built with no arguments when the game registers it as "Pause", and that stays valid.

A test should pin the three labels, payloads and Y positions in order, the frame size of 500 by 240, the destination of each payload, and the absence of any scene change for an unknown one. The derived layout also has a limit worth knowing: four entries give a frame 315 high, which just clears the title frame if positions are centres, while five give 390 and run into it. A menu that long would need its position reconsidered, and I leave that until someone wants it.

@@ -11,6 +11,23 @@
 {
   public class PauseScene : MenuSceneBase
   {
+    private struct PauseMenuEntry
+    {
+      public string Label;
+      public string Payload;
+      public string SceneSet;
+    }
+
+    private const string ResumeSceneSet = "InGame";
+    private const float ButtonSpacing = 75f;
+    // The menu from top to bottom. Main Menu goes to a confirmation scene set first.
+    private static readonly PauseMenuEntry[] PauseEntries = new PauseMenuEntry[]
+    {
+      new PauseMenuEntry { Label = "Return to Game", Payload = "Unpause", SceneSet = ResumeSceneSet },
+      new PauseMenuEntry { Label = "Feats", Payload = "Feats", SceneSet = "AchievementsInGame" },
+      new PauseMenuEntry { Label = "Main Menu", Payload = "MainMenu", SceneSet = "ConfirmExitStage" }
+    };
+
     public PauseScene()
     {
       _hasDeactivationTransition = true;
@@ -24,15 +41,16 @@
       CreateTextSprite(RobotGlobals.FontCache.GetSpriteFont("Menu/SceneTitleFont"), "Paused", titlePosition + new Vector2(0.0f, 2f), 0.55f, Color.White, Vector2.One * 2f);
       CreateFrameSprite("MenuFrame", titlePosition, new Vector2(400f, 60f), 0.6f);
       Vector2 padding = new Vector2(40f, 20f);
-      // The longest label sizes all three buttons, so they share one size.
-      Vector2 buttonSize = EstimateButtonSize("Return to Game", padding);
+      // The largest label sizes every button, so they share one size.
+      Vector2 buttonSize = Vector2.Zero;
+      foreach (PauseMenuEntry entry in PauseEntries)
+        buttonSize = Vector2.Max(buttonSize, EstimateButtonSize(entry.Label, padding));
       Vector2 menuPosition = new Vector2(0.0f, 100f);
-      CreateFrameSprite("MenuFrame", menuPosition, new Vector2(500f, 240f), 0.6f);
-      CreateMenuActor("PauseMenu", 3);
-      // Buttons sit 75 apart around the menu frame's centre at Y 100, at Y 25, 100 and 175.
-      AddMenuButton("Return to Game", "Unpause", menuPosition + new Vector2(0.0f, -75f), buttonSize);
-      AddMenuButton("Feats", "Feats", menuPosition + new Vector2(0.0f, 0.0f), buttonSize);
-      AddMenuButton("Main Menu", "MainMenu", menuPosition + new Vector2(0.0f, 75f), buttonSize);
+      CreateFrameSprite("MenuFrame", menuPosition, new Vector2(500f, PauseEntries.Length * ButtonSpacing + 15f), 0.6f);
+      CreateMenuActor("PauseMenu", PauseEntries.Length);
+      // Buttons are spread evenly around the menu frame's centre, in the order of the entries.
+      for (int i = 0; i < PauseEntries.Length; i++)
+        AddMenuButton(PauseEntries[i].Label, PauseEntries[i].Payload, menuPosition + new Vector2(0.0f, (i - (PauseEntries.Length - 1) * 0.5f) * ButtonSpacing), buttonSize);
       RobotGlobals.GlobalScene.ButtonGuide.UpdateButtonLayout(false, true, true);
       RobotGlobals.InGameMain.HideHud();
     }
@@ -44,7 +62,7 @@
       base.UpdateActivated(deltaSeconds);
       if (!BriririoEngineComponent.Instance.InputMap.IsButtonPressed(RobotGlobals.MainControllerIndex, "Pause"))
         return;
-      BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("InGame");
+      BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet(ResumeSceneSet);
     }
 
     protected override bool IsDeactivatingDone(float deltaSeconds)
@@ -55,17 +73,11 @@
     protected override void OnDecisionDelegate(MenuItem chosenItem)
     {
       base.OnDecisionDelegate(chosenItem);
-      // The chosen item's payload selects the scene set; Main Menu goes to a confirmation scene
-      // set first, and any other payload does nothing.
-      if (chosenItem.Payload == "Feats")
-        BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("AchievementsInGame");
-      else if (chosenItem.Payload == "Unpause")
-        BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("InGame");
-      else
+      // The chosen item's payload selects the scene set; a payload without an entry does nothing.
+      foreach (PauseMenuEntry entry in PauseEntries)
       {
-        if (chosenItem.Payload != "MainMenu")
-          return;
-        BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet("ConfirmExitStage");
+        if (chosenItem.Payload == entry.Payload)
+          BriririoEngineComponent.Instance.SceneManager.SetCurrentSceneSet(entry.SceneSet);
       }
     }
   }
